When drawing a path line, every segment follows the cursor freely, so a truly level, upright or diagonal segment depends on a steady hand. Holding Shift should lock the segment being drawn to horizontal, vertical or a 45-degree diagonal, measured from the previously placed point. The preview and the point placed by the click must both obey the lock, and a line finished by double-click with Shift held must report its locked end as the last point. The first point of a line, and all drawing without Shift, should behave as today.

The tool places points purely from mouse positions. In the Start state a press passes the point from StartMouseDown to AddNewVisual, in the Hit state a press passes it to AddLinePoint, and between presses the mouse move sends the cursor position to MoveHandleTo. None of these steps relates the new position to the point placed before it, so a segment that is meant to be level is only as level as the user's hand.

A path line on a chart often wants exactly such segments: a flat stretch at one price, an upright step, or an even diagonal. A difference of a few pixels is easy to make and awkward to correct afterwards. Shift is the usual modifier for this in drawing programs, and the file already imports System.Windows.Input, so Keyboard.Modifiers gives me its state without any new dependency.

The lock needs something to measure from, and the tool does not remember where it last placed a point. I could read it back from the KeyPoints of the graphic, but here the tool only uses their count, and I would have to check what each entry holds and in which coordinates. Keeping the last placed position in a field of the tool is simpler, because both the press and the move already work with a Point in the same role.

That field is written in two spots: right after AddNewVisual for the first point, and right after AddLinePoint for each later one. Because every new line begins with the first of these, an old position left by a finished or abandoned line is overwritten before the Hit state can use it. The field is nullable, so if the Hit state were ever reached before this tool had placed anything, the lock would simply stay off.

For the geometry I split the directions evenly. An axis and its neighbouring diagonal are 45 degrees apart, so the border lies at 22.5 degrees, whose tangent is about 0.414. If the vertical distance is at most that share of the horizontal one, the segment becomes level. If the reverse holds, it becomes upright. Everything between is a diagonal, and comparing distances this way avoids computing an angle and rounding it.

On the diagonal I take the shorter of the two distances as the length along both axes. A perpendicular projection onto the diagonal would follow the cursor a little more closely, but it can land outside the rectangle spanned by the previous point and the cursor. With the shorter distance the result always stays within that rectangle, so if both of those lie inside the plot area, the locked point does too. That matters because the mouse move applies no clamping before it moves the handle.

Take a previous point at (100, 200) and the cursor at (180, 215). Today the mouse move sends the handle to (180, 215), fifteen pixels off level. With Shift held, the horizontal distance is 80 and the vertical one 15, and 15 is below 80 times 0.414, which is about 33. The handle therefore goes to (180, 200). Without Shift it still goes to (180, 215).

With the cursor at (160, 250) the distances are 60 and 50. Neither is at most 0.414 times the other, so the diagonal applies with a length of 50 and the handle goes to (150, 250) where today it goes to (160, 250). When the cursor sits exactly on the previous point, both distances are zero, the level case is taken, and the result is that same point, so no special handling is needed.

The press needs more than a corrected argument. AddLinePoint appends a point, while the handle that the mouse has been dragging probably stays behind as the corner of the line. If Shift goes down after the last mouse move, that corner is still at an unlocked position. So under the lock I first move the current handle to the locked position, with the same MoveHandleTo and HandleCount pairing that the mouse move uses, and only then append. An unshifted press does not make this extra call.

The double-click needs one adjustment of its own. By then the first press has probably placed the locked end already, and the cursor may be well away from it. Locking the cursor again would measure from that very end and give a meaningless offset. With Shift held I therefore take the remembered point itself, so LastPoint receives the actual end of the line. I do this after the Cixi handling, so the lock has the final say when both are active.

At a press the lock is applied to whatever StartMouseDown returns, not to a freshly read cursor position. Any adjustment that method makes is kept as the input, and the lock then fixes the direction. If it snaps to a candle, the placed corner could differ slightly from the preview, which starts from the raw cursor. The corner and the appended point still agree with each other, since both get the same value. How this feels with the Cixi state on still has to be checked by hand.

Two limits are worth accepting. Pressing or releasing Shift while the mouse stands still does not redraw the preview until the next move, because only mouse events drive it, though the press evaluates the key itself and so places the right point. The remembered position is also in canvas pixels, so if the chart is zoomed or scrolled between two presses, the lock would measure from the old spot. Supporting that would need the graphic's own stored points, which goes beyond a small addition.

Two comments have to follow the behaviour. The one above the handle move says that the handle goes to the cursor, which is no longer always so, and the summary at the top should mention Shift, since nothing else in the tool tells a reader that a key affects the drawing. The geometry and the key check go into two small private methods, so that the move and the press cannot drift apart.

A test should pin down the three directions from one previous point, including cursors to the left and above so that the signs are exercised, and the two example positions with their results. It should also confirm that the first point ignores Shift, that an unshifted press and move pass their positions on unchanged, and that Shift pressed only at the click still gives a locked corner. Finally, a Shift double-click should leave LastPoint at the locked end and not under the cursor.

@@ -3,6 +3,8 @@
  * enters Hit, each later single press appends a point, and mouse moves drag a handle to the
  * cursor. A double-click removes the last point, sets the next state and saves the drawings to
  * XML; in continuous mode it returns to Start for a new line instead of leaving the tool.
+ * While Shift is held, the segment being drawn is locked to horizontal, vertical or a
+ * 45-degree diagonal, measured from the point placed before it.
  */
 using Weldalio.DataVisualization.Interface;
 using Weldalio.Sdk;
@@ -16,6 +18,13 @@
 {
     class ToolPathLine : Tool
     {
+        // Tangent of 22.5 degrees, the border half way between an axis and a 45-degree diagonal.
+        private static readonly double AxisSlopeLimit = Math.Tan(Math.PI / 8);
+
+        // Where the latest point was placed by a press, in canvas coordinates. It is null until
+        // the first line is started, and each new line overwrites it with its own first point.
+        private Point? _anchorPoint;
+
         public ToolPathLine()
         {
             CurToolType = ToolType.PathLine;
@@ -42,6 +51,7 @@
             if (CurChartFunction.CurrentState == DrawLineState.Start)
             {
                 AddNewVisual(startPoint);
+                _anchorPoint = startPoint;
                 CurChartFunction.CurrentState = DrawLineState.Hit;
             }
             else if (CurChartFunction.CurrentState == DrawLineState.Hit)
@@ -51,7 +61,17 @@
                 GraphicsBase kLine = CurChartFunction.GraphicsList.Find(item => item.IsSelected) as GraphicsBase;
                 if (kLine != null && kLine is GraphicsPathLine)
                 {
+                    if (IsAngleLockActive())
+                    {
+                        startPoint = LockToAnchor(startPoint);
+
+                        // Shift may have been pressed after the last mouse move, so the dragged
+                        // handle is brought to the locked position before the next point is added.
+                        kLine.MoveHandleTo(startPoint, kLine.HandleCount);
+                    }
+
                     (kLine as GraphicsPathLine).AddLinePoint(startPoint);
+                    _anchorPoint = startPoint;
                     kLine.KeyPointToXmlPoint((kLine as GraphicsPathLine).KeyPoints.Count - 1);
                 }
             }
@@ -77,9 +97,15 @@
                         return;
                     }
 
-                    // HandleCount is passed as the handle number to move to the cursor, and the
-                    // drawing is refreshed on every move.
+                    // HandleCount is passed as the handle number to move to the cursor, or to the
+                    // locked position while Shift is held, and the drawing is refreshed on every
+                    // move.
                     int keyPoint = kLine.HandleCount;
+
+                    if (IsAngleLockActive())
+                    {
+                        newPoint = LockToAnchor(newPoint);
+                    }
 
                     kLine.MoveHandleTo(newPoint, keyPoint);
 
@@ -112,6 +138,13 @@
                     {
                         startPoint = cixiPoint;
                     }
+                }
+
+                // The first press of the double-click has already placed the locked end of the
+                // line, so that point is taken instead of the cursor or snap position.
+                if (IsAngleLockActive())
+                {
+                    startPoint = _anchorPoint.Value;
                 }
 
                 // LastPoint takes the position before the clamping below.
@@ -181,5 +214,43 @@
                 e.IsDone = true;
             }
         }
+
+        // Shift turns the angle lock on. The lock needs a placed point to measure from, so it
+        // stays off as long as there is none.
+        private bool IsAngleLockActive()
+        {
+            return _anchorPoint.HasValue
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        // Returns the position moved onto the nearest horizontal, vertical or 45-degree diagonal
+        // through the anchor point. The result never leaves the rectangle between the anchor and
+        // the given position, so it stays in the plot area when both of them are inside it.
+        private Point LockToAnchor(Point position)
+        {
+            Point anchor = _anchorPoint.Value;
+            double offsetX = position.X - anchor.X;
+            double offsetY = position.Y - anchor.Y;
+            double distanceX = Math.Abs(offsetX);
+            double distanceY = Math.Abs(offsetY);
+
+            // Close to level: keep the anchor's height.
+            if (distanceY <= distanceX * AxisSlopeLimit)
+            {
+                return new Point(position.X, anchor.Y);
+            }
+
+            // Close to upright: keep the anchor's X.
+            if (distanceX <= distanceY * AxisSlopeLimit)
+            {
+                return new Point(anchor.X, position.Y);
+            }
+
+            // Diagonal: the shorter distance is used along both axes.
+            double distance = Math.Min(distanceX, distanceY);
+            return new Point(
+                anchor.X + Math.Sign(offsetX) * distance,
+                anchor.Y + Math.Sign(offsetY) * distance);
+        }
     }
 }
